A geocode table works out once, when it is built, whether it is a query table, which operations the data access helper reports and whether the capability probe succeeded. It never looks again. If the table is saved, reopened with other rights or changes type, the entry keeps the old answers. The input and output checks then accept or reject it wrongly until the whole entry is rebuilt. Callers need a way to ask an existing entry to re-check itself. They should be told, through the usual change notifications and a simple yes/no result, whether anything actually changed.

Today the constructor sets IsQuerytable from the table's TableType, then calls GetTableOperations. That call sets TableOpenCapabilities from the helper's return value and hands back the operations through the out parameter, which become MdalSupportedOperations. All three have private setters, and the header comment says plainly that they are computed once and never refreshed. CanTableBeUsedForInputTable and IsWriteSupportedOnTable read only those stored values. So an entry that was built while its table was, say, read-only keeps saying so. The entry carries its own state, such as SelectedRowCount and OldName, which TablesCollection updates in place. Rebuilding the object is therefore not an easy substitute for refreshing it.

I want a public refresh on the entry itself. It reruns the same computation against the wrapped table, compares the results with what was stored and raises PropertyChanged for each value that differs. It returns true when at least one changed. The class already implements INotifyPropertyChanged, and DisplayName already follows the rule of notifying only on a real change. Doing the same for the capability values keeps the behaviour consistent, and a binding or TablesCollection can react without polling.

To avoid two copies of the logic, I move the query-type check and the call to GetTableOperations into one private helper. Both the constructor and the refresh use it. GetTableOperations itself stays as it is, still setting TableOpenCapabilities as a side effect. The comment about query tables passing CanTableBeUsedForInputTable goes with the IsQuerytable assignment into the helper. The constructor keeps its order: DisplayName first, then the capabilities. So construction behaves exactly as before, and since nothing is subscribed yet, no extra notifications can fire from it.

I considered turning the three auto-properties into backing fields whose setters raise notifications. That would make the constructor path raise events too, and it would spread the change across more members. Comparing old and new values inside the refresh is smaller and keeps the auto-properties, so every existing reader still compiles and gets the same values. The notifications use nameof with the property names, because OnPropertyChanged fills in the calling member's name by itself, which inside the refresh would be RefreshTableCapabilities.

The refresh works on _sourceTable rather than Source. For a selection table, _sourceTable is the table handed to the constructor, and the constructor has already dereferenced it for TableType. So it is never null after construction, and Source would not convert anything. Using the field avoids any chance of triggering ConvertSelectionToTable as a side effect of a capability check. Alias, DisplayName, SelectedRowCount and OldName are left alone; a rename is a separate concern that TablesCollection handles through OldName.

Two examples. An entry is built while the helper reports TableOperations.Read and returns true. Later the table is reopened and the helper reports ReadWrite and still returns true. At present IsWriteSupportedOnTable keeps answering false forever. With the refresh, MdalSupportedOperations becomes ReadWrite and one PropertyChanged fires with the name MdalSupportedOperations. The refresh returns true, and IsWriteSupportedOnTable now answers true. In the second example nothing about the table has changed. The refresh recomputes the same three values, raises no event and returns false. CanTableBeUsedForInputTable gives the same answer before and after.

Besides the new method and the shared helper, two comments need fixing. The header must no longer claim the values are never refreshed. The summary of CanTableBeUsedForInputTable should say that it judges the values from construction or the last refresh. Listeners on PropertyChanged, probably in TablesCollection, must be checked to confirm they look at the property name. If one reacts to any notification as a DisplayName change, it would now also run on capability changes.

A test should build an entry against a table whose reported operations can be switched. It should then confirm three things: that an unchanged refresh returns false and raises nothing; that switching Read to ReadWrite raises exactly one notification named MdalSupportedOperations and flips IsWriteSupportedOnTable; and that a change of TableType to Query flips IsQuerytable with its own notification. A further case should show that a selection-table entry does not call ConvertSelectionToTable during a refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MapInfo table for geocoding, holding its alias, display name and what the data access
  * helper reports about how the table can be opened. The open capabilities and query flag are
- * computed once in the constructor and are not refreshed later. FullPath and TotalRecords read
+ * computed in the constructor and recomputed only when RefreshTableCapabilities is called, which
+ * raises PropertyChanged for each of them that changed. FullPath and TotalRecords read
  * through Source on every call. Changing DisplayName raises PropertyChanged, which
  * TablesCollection.UpdateDefaultTable relies on when it relabels entries.
  */
@@ -86,10 +87,15 @@
             _sourceTable = source;
             IsSelectionTable = isSelectionTable;
             DisplayName = displayName;
+            ApplyTableCapabilities(source);
+        }
+
+        private void ApplyTableCapabilities(ITable table)
+        {
             // A query table passes CanTableBeUsedForInputTable whatever operations the helper
             // reports.
-            IsQuerytable = source.TableType == TableType.Query;
-            MdalSupportedOperations = GetTableOperations(source);
+            IsQuerytable = table.TableType == TableType.Query;
+            MdalSupportedOperations = GetTableOperations(table);
         }
 
         private TableOperations GetTableOperations(ITable table)
@@ -102,8 +108,43 @@
         }
 
         /// <summary>
+        /// Asks the data access helper again how the wrapped table can be opened, for instance after
+        /// the table was saved or reopened. PropertyChanged is raised for each of IsQuerytable,
+        /// MdalSupportedOperations and TableOpenCapabilities whose value changed. Returns true when
+        /// at least one of them changed. Uses the wrapped table directly, so a selection table is
+        /// not converted again.
+        /// </summary>
+        public bool RefreshTableCapabilities()
+        {
+            bool wasQueryTable = IsQuerytable;
+            TableOperations previousOperations = MdalSupportedOperations;
+            bool previousOpenCapabilities = TableOpenCapabilities;
+
+            ApplyTableCapabilities(_sourceTable);
+
+            bool changed = false;
+            if (IsQuerytable != wasQueryTable)
+            {
+                changed = true;
+                OnPropertyChanged(nameof(IsQuerytable));
+            }
+            if (MdalSupportedOperations != previousOperations)
+            {
+                changed = true;
+                OnPropertyChanged(nameof(MdalSupportedOperations));
+            }
+            if (TableOpenCapabilities != previousOpenCapabilities)
+            {
+                changed = true;
+                OnPropertyChanged(nameof(TableOpenCapabilities));
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Accepts a query table, any of four operation values compared exactly, or any table whose
-        /// capability probe returned false.
+        /// capability probe returned false, as computed in the constructor or the last
+        /// RefreshTableCapabilities call.
         /// </summary>
         public bool CanTableBeUsedForInputTable()
         {
